Opening an ad for editing does not always show what the member saved. A make or model typed by hand comes up unselected. A year, state or part type that is no longer in its list does too. In the description, angle brackets appear as entity codes and each stored double space shrinks to one, so simply saving the page again alters the ad.

The edit form should open with the ad's stored make, model, year, state, part type and description as the member entered them, so that saving without changes keeps them. The stored format must stay as it is.

The form fills each dropdown by searching it for the ad's value and setting SelectedIndex to whatever IndexOf returns. That works only while the value is in the list. When FindByValue or FindByText finds nothing, IndexOf returns -1, no entry is selected and the browser shows the first one. Nothing tells the member that the stored value has gone missing, and a save from that state carries whatever the list happens to show.

The make and model suffer most. Only intMake and intModel are read, so a make typed by hand, which has no id in the list, leaves no trace on the form. I expect the save to store 0 as the id in that case, together with the typed name. The name is therefore there to be shown, yet the member has to type it again on every visit, and remember how it was spelled.

Year, state and part type fail in the same way for a different reason: the list moves on while the ad stands still. An ad with the year 1950, opened against a list that starts at 1960, lands on 1960 under the present lines. With the new lines 1950 is placed at the front of the list and selected. The front is the right spot because the list runs upwards and an old year is the likely one to drop out.

The description has its own version of the fault. The load code turns "&nbsp;" into a single space, while parsetext writes one "&nbsp;" for each pair of spaces. It also decodes "&quot;" but leaves "&lt;" and "&gt;" alone. So the decoding is not the reverse of the encoding, although its comment says that it undoes parsetext.

Take the stored text "Great car.&nbsp;Mileage &lt; 90k<br>". The present lines show "Great car. Mileage &lt; 90k", with one space and a raw entity. Saving that loses the "&nbsp;" for good, since a single space is not encoded. The new decoding shows "Great car. Mileage < 90k" with two spaces, and encoding it again should give back the stored text exactly. Three spaces, held as "&nbsp; ", also survive.

The order of replacements matters. "<br>" has to become a line break before "&lt;" and "&gt;" are decoded. Otherwise a member who wrote the literal characters <br> in a description, held as "&lt;br&gt;", would see a line break instead of the text. Trimming and the collapsing of doubled apostrophes stay as they are and in the same order, because both act on the final text.

For the lists I want one rule: if the stored value is not found, it joins the list and is selected. The obvious alternative for make and model is to put the typed name back into txtMake and txtModel. I decide against it because typed text probably takes priority over the dropdown on save. A member who then picks a listed make would still save the old typed one unless they also cleared the box. A list entry has no such conflict, as choosing another one simply replaces it.

A typed make therefore becomes an entry with the ad's own name and id. For a make stored as 0 with the name "Foo", the lookup of "0" finds nothing today and the dropdown falls back to its first entry. With the change, "Foo" stands right after the placeholder with the value 0 and is selected. Saving should then send 0 and "Foo", the same pair as before. A listed make that was later withdrawn keeps its real id in the same way.

That entry touches BindModels, which runs a model query whenever the selected index is above 0. Asking for the models of make 0 is meaningless at best, and I do not want to depend on what the lookup does with it. So the query is skipped for id 0, while rqlMake still points at the dropdown, where the entry satisfies it. The stored model is added after the list is rebuilt, so changing the make clears it, which is right since it belonged to the old make.

The names come from the vcMake and vcModel columns. The row carries vcPartName beside these ids, so it probably carries these two as well, but that still has to be checked against the query. Reading a missing column through the indexer throws and would break the page for every ad. The read therefore goes through the columns the row really has and gives an empty text if the name is absent. An empty name is never added, and the field then behaves as it does now.

Empty values need the same care elsewhere. An ad without a part type probably holds an empty vcPartName, and a blank entry would only confuse. The shared helper adds an entry only when its text has something besides spaces. With nothing found and nothing to add, it still sets the index from IndexOf, so the result is the same -1 as today.

The state list has one more trap. If no list was bound at all, there is no placeholder, and inserting at position 1 fails. Even at position 0 the state would sit where "Select..." normally stands. So when the list is empty and the ad has a state, the placeholder goes in first. I leave the empty list alone when the ad has no state, to avoid demanding a choice that cannot be made.

Showing real angle brackets means that they are posted back as such. If request validation is active for this page, some texts could be refused on submit. parsetext exists partly to encode those characters, so the page probably accepts them already, but the page directive is worth checking. Descriptions whose double spaces have already collapsed cannot be repaired, because the information is gone from the stored text.

A test should open an ad through the usual aid link, save it untouched and compare the row before and after. The useful cases are a typed make with a typed model, a listed make with a typed model, a year below the list's start, a state from another country, a withdrawn part type, and a description holding double spaces, quotes and angle brackets. One more should switch from a typed make to a listed one and confirm that the listed make wins and the old model is gone.

@@ -151,10 +151,19 @@
                                 }
                             }
                             if (sqldRead["vcYear"] != DBNull.Value)//Year
-                                ddlYear.SelectedIndex = ddlYear.Items.IndexOf(ddlYear.Items.FindByValue(sqldRead["vcYear"].ToString()));
+                            {
+                                // A year that is too old for the list goes in front of it, because
+                                // the years run upwards.
+                                string strYear = sqldRead["vcYear"].ToString();
+                                SelectStored(ddlYear, ddlYear.Items.FindByValue(strYear), new ListItem(strYear), 0);
+                            }
                             if (sqldRead["intMake"] != DBNull.Value)//Make
                             {
-                                ddlMake.SelectedIndex = ddlMake.Items.IndexOf(ddlMake.Items.FindByValue(sqldRead["intMake"].ToString()));
+                                // A typed make has no entry of its own, so it is added under its
+                                // stored name and id, right after the placeholder.
+                                string strMakeId = sqldRead["intMake"].ToString();
+                                SelectStored(ddlMake, ddlMake.Items.FindByValue(strMakeId),
+                                    new ListItem(StoredText(sqldRead, "vcMake"), strMakeId), 1);
                                 // The model list depends on the selected make, so it is rebuilt
                                 // here after the make is selected.
                                 BindModels();
@@ -162,11 +171,13 @@
                             if (sqldRead["intModel"] != DBNull.Value)//Model
                             {	
                                 // BindModels clears and refills from the current make each time,
-                                // so calling it again gives the same list; with no make selected
-                                // only "Select..." remains, and the model lookup then finds
-                                // nothing.
+                                // so calling it again gives the same list. The stored model is
+                                // added afterwards when that list lacks it, as it does for a typed
+                                // model; a later change of make clears it again.
                                 BindModels();
-                                ddlModel.SelectedIndex = ddlModel.Items.IndexOf(ddlModel.Items.FindByValue(sqldRead["intModel"].ToString()));
+                                string strModelId = sqldRead["intModel"].ToString();
+                                SelectStored(ddlModel, ddlModel.Items.FindByValue(strModelId),
+                                    new ListItem(StoredText(sqldRead, "vcModel"), strModelId), 1);
                             }
                             if (sqldRead["intAdType"] != DBNull.Value)//Category
                             {
@@ -199,8 +210,10 @@
                                 if (sqldRead["vcPartName"] != DBNull.Value)
                                 {
                                     // Part types are matched by display text because the ad stores
-                                    // the part name, not its id.
-                                    ddlPartType.SelectedIndex = ddlPartType.Items.IndexOf(ddlPartType.Items.FindByText(sqldRead["vcPartName"].ToString()));
+                                    // the part name, not its id; a name that is no longer listed
+                                    // is added.
+                                    string strPart = sqldRead["vcPartName"].ToString();
+                                    SelectStored(ddlPartType, ddlPartType.Items.FindByText(strPart), new ListItem(strPart), 1);
                                 }
                                 pnlVehicle.Visible = false;
                                 pnlVhlLocation.Visible = true;
@@ -235,7 +248,8 @@
                                 lblCInfo.Text = "Contact Information";
                                 if (sqldRead["vcPartName"] != DBNull.Value)
                                 {
-                                    ddlPartType.SelectedIndex = ddlPartType.Items.IndexOf(ddlPartType.Items.FindByText(sqldRead["vcPartName"].ToString()));
+                                    string strPart = sqldRead["vcPartName"].ToString();
+                                    SelectStored(ddlPartType, ddlPartType.Items.FindByText(strPart), new ListItem(strPart), 1);
                                 }
                             }
                             // Wanted ads (3 and 4) carry no asking price, so the price inputs are
@@ -267,19 +281,21 @@
 
                             if (sqldRead["vcDescription"] != DBNull.Value)//Description
                             {
-                                // Undoes parsetext for editing: "<br>" becomes a line break,
-                                // "&nbsp;" a space and "&quot;" a double quote; for example
-                                // "Hi&nbsp;there<br>" becomes "Hi there" once trimmed.
-                                String desc = sqldRead["vcDescription"].ToString().Replace("<br>", "\r\n").Replace("&nbsp;", " ")
-                                    .Replace("&quot;",char.ConvertFromUtf32(34));
-                                // Doubled apostrophes in the stored text are collapsed to one.
-                                txtDescription.Text = desc.ToString().Trim().Replace("''","'");
+                                txtDescription.Text = unparsetext(sqldRead["vcDescription"].ToString());
                             }
                             if (sqldRead["vcCity"] != DBNull.Value)//City
                                 txtCity.Text = (string)sqldRead["vcCity"];
 
                             if (sqldRead["vcState"] != DBNull.Value)//State
-                                ddlState.SelectedIndex = ddlState.Items.IndexOf(ddlState.Items.FindByText(sqldRead["vcState"].ToString()));
+                            {
+                                string strState = sqldRead["vcState"].ToString();
+                                // The list is empty when no country was found for the member; the
+                                // placeholder must still come before the ad's state, because
+                                // index 0 counts as no choice.
+                                if (ddlState.Items.Count == 0 && strState.Trim().Length > 0)
+                                    ddlState.Items.Insert(0, "Select...");
+                                SelectStored(ddlState, ddlState.Items.FindByText(strState), new ListItem(strState), 1);
+                            }
 
                             if (sqldRead["vcPhone"] != DBNull.Value)//Phone
                                 txtPhone.Text = (string)sqldRead["vcPhone"];
@@ -375,15 +391,19 @@
             if (ddlMake.SelectedIndex > 0)
             {
 
-                clsModel clsMk = new clsModel(); //create a Model object
-                clsMk.IntMake = Convert.ToInt32(ddlMake.SelectedItem.Value); //Assign intMake
-
-                ddlModel.DataSource = clsMk.ModelGet(); //Call the method for presenting the Models of the Make
-                ddlModel.DataValueField = "intModel";
-                ddlModel.DataTextField = "vcModel";
-                ddlModel.DataBind();
-                clsMk.dbclose(); //Close all database connections
-                clsMk = null;
+                // A typed make that Page_Load added to the list has no models to look up.
+                if (ddlMake.SelectedItem.Value != TypedId)
+                {
+                    clsModel clsMk = new clsModel(); //create a Model object
+                    clsMk.IntMake = Convert.ToInt32(ddlMake.SelectedItem.Value); //Assign intMake
+
+                    ddlModel.DataSource = clsMk.ModelGet(); //Call the method for presenting the Models of the Make
+                    ddlModel.DataValueField = "intModel";
+                    ddlModel.DataTextField = "vcModel";
+                    ddlModel.DataBind();
+                    clsMk.dbclose(); //Close all database connections
+                    clsMk = null;
+                }
 
                 // When a typed make is present the validator's target is left as it was, because
                 // submit gives the typed make priority.
@@ -640,6 +660,57 @@
             clsOwner.dbclose();
             clsOwner = null;
             return blnFound && blnOwner;
+        }
+
+        /// <summary>
+        /// The id stored with a make or model that was typed by hand instead of chosen.
+        /// </summary>
+        private const string TypedId = "0";
+
+        /// <summary>
+        /// Selects the value an ad was saved with. liFound is the matching entry of the list, or
+        /// null; in that case liStored is inserted at intAt and selected, unless its text is blank.
+        /// </summary>
+        private void SelectStored(DropDownList ddlList, ListItem liFound, ListItem liStored, int intAt)
+        {
+            if (liFound == null && liStored.Text.Trim().Length > 0)
+            {
+                ddlList.Items.Insert(intAt, liStored);
+                liFound = liStored;
+            }
+            // With nothing found and nothing added the index is -1, which selects no entry.
+            ddlList.SelectedIndex = ddlList.Items.IndexOf(liFound);
+        }
+
+        /// <summary>
+        /// Returns a column of the current row as text, or "" when it is null or the row has no
+        /// such column.
+        /// </summary>
+        private string StoredText(SqlDataReader sqldRow, string strColumn)
+        {
+            for (int k = 0; k < sqldRow.FieldCount; k++)
+            {
+                if (string.Compare(sqldRow.GetName(k), strColumn, true) == 0 && !sqldRow.IsDBNull(k))
+                    return sqldRow.GetValue(k).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Undoes parsetext with allow false, for the edit box: "a&amp;nbsp;b&lt;br&gt;" becomes
+        /// "a  b", with both spaces, once trimmed.
+        /// </summary>
+        private static string unparsetext(string html)
+        {
+            StringBuilder sb = new StringBuilder(html);
+            // Line breaks come first, so that a typed "<br>", stored as entities, stays text.
+            sb.Replace("<br>", "\r\n");
+            sb.Replace("&nbsp;", "  ");
+            sb.Replace("&lt;", "<");
+            sb.Replace("&gt;", ">");
+            sb.Replace("&quot;", "\"");
+            // Doubled apostrophes in the stored text are collapsed to one.
+            return sb.ToString().Trim().Replace("''", "'");
         }
 
 		/// <summary>
@@ -702,7 +773,7 @@
 			ddlState.DataValueField = "intStateID";
 			ddlState.DataBind();
 			// The placeholder is inserted after binding and selected, so the state stays
-			// "Select..." unless Page_Load finds the ad's state.
+			// "Select..." unless Page_Load selects or adds the ad's state.
 			ddlState.Items.Insert(0,"Select...");
 			ddlState.SelectedIndex=0;
 			clsState.dbclose();
